When a monster window opens in the PlayGet mode, it does not fully recover from its own intro. The icon starts at the middle of the pane, but only its height returns to the layout position, so it can come to rest off to one side. The popup background is also made transparent on opening and stays that way after the player presses OK, although the PlayOpenBox mode puts it back. PlayGet should end with the icon exactly where the layout places it, and closing with OK should restore the background. Existing intro timings, PlayOpenBox and None should not change.

The window has three modes, and two of them, PlayOpenBox and PlayGet, begin by disturbing the screen so that an intro can play over it. OnInit hides both effect nodes, locks the OK button and sets the alpha of BackgroundNode.m_background to 0 in each of those branches. Anything disturbed there has to be put right later. For PlayGet, two of those things never are: the horizontal position of the icon and the alpha of the background.

The position problem starts in the PlayGet branch of OnInit, which sets both coordinates of m_icon to half the actual width and half the actual height of the main node. The intro then runs four vertical moves, the last of which ends at _originalPoint.y. Nothing in that sequence touches x. The field comment says the saved point exists so the bounce can return to it, yet only half of the saved point is ever used.

Take a pane 640 wide whose layout puts the icon at x 280 and y 400. Under the present lines the icon is placed at x 320, its height goes 298, 438, 406 and 400, and it comes to rest at 320, 400. That is 40 units to the side of where the layout wants it. With the fix the same icon starts at x 320, passes 300 halfway through the bounce, and stops at 280, 400.

Whether the offset shows on the real screen depends on the layout. If the designed x already equals half the width, the icon is in the right place today and the slide has no distance to cover, so nothing visible changes. If the layout differs, or the pane is sized so that the two disagree, the error appears. The code makes no promise that they agree, and since it already saves the full point, returning to that point is the safe reading.

The background problem is in CloseEvent. After calling CloseBtnEvent it sets the alpha back to BackgroundAlpha, but only when the mode is PlayOpenBox. PlayGet zeroed the same alpha in OnInit and falls straight through that condition. If BackgroundAlpha were 0.6, a PlayOpenBox window would leave 0.6 behind after OK, while a PlayGet window leaves 0. After the fix both leave 0.6.

How much that matters depends on how long BackgroundNode outlives this window. The existing restore happens after the close call, which suggests that the node probably matters beyond this popup, and a later popup could then appear without its dimmed backdrop. That ownership still has to be checked in the base class. Either way, one mode cleaning up and the other not doing so, after identical setup, is not a defensible difference.

The smallest cure for the background would be a second comparison in CloseEvent. I prefer to give the question one home, because the fault comes from asking it twice with different answers. A private PlaysIntro property says which modes open with an intro. OnInit uses it to decide whether to clear the background, and CloseEvent uses it to decide whether to restore it. The two can then no longer disagree.

With that property in place, the two animated branches of OnInit collapse into one. Their bodies are the same five assignments, apart from the icon placement that PlayGet makes first. I keep that placement as a nested condition at the top of the shared block, so it still runs before the page of m_status is switched. That order is worth holding on to, because a page change in this UI library can itself drive properties of the controls.

For the icon I could simply assign x at the end of the bounce, but that would make it jump sideways at the moment it should settle. Not centring x in OnInit would also give the right resting place, but it would change where the intro starts, and starting from the middle is clearly deliberate. A sideways slide that lasts as long as the bounce keeps the opening picture and ends at the layout position.

The slide belongs in the same sequence as the vertical moves, inserted at time 0. That sequence is already tagged with the window through SetTarget, so the slide shares its lifetime instead of running as a separate tween. The vertical tweens drive y and the slide drives x, so the two should not compete over one value. Linear easing suits it, because the four hops carry their own curves and a steady drift underneath them does not add another accent.

Timing needs some care, since the sequence ends with a pause of 3/30 s and then calls PlayBackground. The four hops take 4/30, 3/30, 4/30 and 4/30, which is 15/30 s in total. I name those lengths and derive the slide time from their sum, so that retuning one hop cannot leave the slide finishing early or late. Inserting the slide after the rest of the sequence is built leaves the callback at 18/30 s, because the slide ends well before that point.

The scale sequence beside it is left alone. It still shrinks, holds and grows the icon and then calls PlayAll at 23/30 s, by which time the slide has been over for 8/30 s. The icon therefore grows back to full size when it is already at its final place, rather than growing while it drifts. Nothing in the fix requires a new field or a new start position, since _originalPoint already holds what is needed.

The callers need no change. The area map opens this window with PlayGet and is the one that gains from the fix. The box window passes PlayOpenBox, while the honour shop and the spaceship reward pass None. PlaysIntro is true for PlayOpenBox, so its setup and its restore behave as before. It is false for None, so that mode still goes to the else branch, and closing it leaves the background alpha untouched. The constructor and the public properties keep their shape.

A test should open the window with PlayGet on a layout whose icon x is not half the pane width, run until the OK button is touchable, and compare both icon coordinates with the layout values. It should then tap OK and check that the background alpha equals BackgroundAlpha. Repeating the close check for PlayOpenBox guards the behaviour that already works. A None case, with the alpha set beforehand to some other value, would confirm that closing does not overwrite it. The comments on the saved point, the close handler and the intro should also describe both axes and both modes.

@@ -4,7 +4,8 @@
  * and PlayGet modes hide the effects, lock the OK button and clear the background, while None
  * shows the finished state at once. OnShown then starts the matching intro. Both intros lead into
  * PlayBackground and PlayAll, and PlayAll finally unlocks the button and posts the guide
- * notification. Each DOTween sequence is tagged with this window through SetTarget.
+ * notification. Each DOTween sequence is tagged with this window through SetTarget. Closing with
+ * the OK button restores the background in both modes that cleared it.
  */
 using UnityEngine;
 using QuavoLin;
@@ -21,8 +22,9 @@
 	SkeletonAnimation _iconEffectSa;
 	SkeletonAnimation _starSa;
 	/// <summary>
-	/// Icon position read in OnInit before the PlayGet branch moves the icon, so the PlayGet bounce
-	/// can return to it.
+	/// Icon position read in OnInit before the PlayGet mode moves the icon to the pane centre. The
+	/// PlayGet intro returns the icon to it on both axes: the bounce restores y and the sideways
+	/// slide restores x.
 	/// </summary>
 	Vector2 _originalPoint;
 	/// <summary>
@@ -46,6 +48,19 @@
 	public Desc_Common.UI_OpenBoxToMonsterMainNode MainNode{get { return _mainNode; }}
 	public MonsterInstanceData MonsterData { get { return _monsterData; } }
 	public PlayAnimationStatus PlayAnimation { get { return _playAnimation; } }
+
+	/// <summary>
+	/// True for the modes that open with an intro. OnInit clears the background for exactly these
+	/// modes and CloseEvent restores it for the same ones, so both ask here.
+	/// </summary>
+	bool PlaysIntro
+	{
+		get
+		{
+			return _playAnimation == PlayAnimationStatus.PlayOpenBox
+				|| _playAnimation == PlayAnimationStatus.PlayGet;
+		}
+	}
 
 	protected override void OnInit()
 	{
@@ -76,22 +91,18 @@
 		_starSa.setAnimationForTrack(0, animationStarName, false);
 
 		// Both animated modes start hidden and locked, and differ only in where the icon starts.
-		if (_playAnimation == PlayAnimationStatus.PlayOpenBox)
-		{
+		if (PlaysIntro)
+		{
+			if (_playAnimation == PlayAnimationStatus.PlayGet)
+			{
+				//调整tween位置
+				_mainNode.m_icon.xy = new Vector2(_mainNode.actualWidth/2,_mainNode.actualHeight/2);
+			}
 			_mainNode.m_status.selectedPage = "playAnimation";
 			_mainNode.m_iconSaNode.visible = false;
 			_mainNode.m_starSaNode.visible = false;
 			_mainNode.m_okButton.touchable = false;
-			BackgroundNode.m_background.alpha = 0;
-		}
-		else if(_playAnimation == PlayAnimationStatus.PlayGet)
-		{
-			//调整tween位置
-			_mainNode.m_icon.xy = new Vector2(_mainNode.actualWidth/2,_mainNode.actualHeight/2);
-			_mainNode.m_status.selectedPage = "playAnimation";
-			_mainNode.m_iconSaNode.visible = false;
-			_mainNode.m_starSaNode.visible = false;
-			_mainNode.m_okButton.touchable = false;
+			// CloseEvent puts this back.
 			BackgroundNode.m_background.alpha = 0;
 		}
 		else
@@ -147,12 +158,13 @@
 	}
 
 	/// <summary>
-	/// Restores the background alpha that OnInit set to zero for PlayOpenBox.
+	/// Restores the background alpha that OnInit set to zero for PlayOpenBox and PlayGet. None never
+	/// cleared it, so that mode leaves it alone.
 	/// </summary>
 	void CloseEvent()
 	{
 		CloseBtnEvent();
-		if(_playAnimation == PlayAnimationStatus.PlayOpenBox)
+		if(PlaysIntro)
 		{
 			BackgroundNode.m_background.alpha = BackgroundAlpha;
 		}
@@ -208,7 +220,9 @@
 	/// <summary>
 	/// Times are thirtieths of a second. The scale sequence (5/30 shrink, 13/30 hold, 5/30 grow)
 	/// calls PlayAll after 23/30 s. The move sequence, with y 400, goes 298, 438, 406, 400 over
-	/// 15/30 s and then calls PlayBackground after another 3/30.
+	/// 15/30 s and then calls PlayBackground after another 3/30. During the same 15/30 s the icon
+	/// slides from the pane centre to its layout x, so with centre 320 and layout x 280 it passes
+	/// 300 halfway and stops at 280.
 	/// </summary>
 	void PlayShowGetMonsterAnimation()
 	{
@@ -221,13 +235,23 @@
 			.AppendInterval(13f/30)
 			.Append(_mainNode.m_icon.TweenScale(new Vector2(1f,1f), 5f/30).SetEase(Ease.Linear)).OnComplete(PlayAll);
 
+		// The sideways slide has to last as long as the four hops together, so their lengths are
+		// named and summed.
+		var hopTime1 = 4f/30;
+		var hopTime2 = 3f/30;
+		var hopTime3 = 4f/30;
+		var hopTime4 = 4f/30;
+		var slideTime = hopTime1 + hopTime2 + hopTime3 + hopTime4;
+
 		var sequence1 =DOTween.Sequence();
 		sequence1.SetTarget(this);
-		sequence1.Append(_mainNode.m_icon.TweenMoveY(moveY1,4f/30).setCurveEase(0.076f,0.45f,0.476f,1f))
-			.Append(_mainNode.m_icon.TweenMoveY(moveY2,3f/30).setCurveEase(0.469f,0,0.7769f,0.41f))
-			.Append(_mainNode.m_icon.TweenMoveY(moveY3,4f/30).setCurveEase(0.238f,0,0.753f,1f))
-			.Append(_mainNode.m_icon.TweenMoveY(_originalPoint.y,4f/30).setCurveEase(0.238f,0,0.753f,1f))
+		sequence1.Append(_mainNode.m_icon.TweenMoveY(moveY1,hopTime1).setCurveEase(0.076f,0.45f,0.476f,1f))
+			.Append(_mainNode.m_icon.TweenMoveY(moveY2,hopTime2).setCurveEase(0.469f,0,0.7769f,0.41f))
+			.Append(_mainNode.m_icon.TweenMoveY(moveY3,hopTime3).setCurveEase(0.238f,0,0.753f,1f))
+			.Append(_mainNode.m_icon.TweenMoveY(_originalPoint.y,hopTime4).setCurveEase(0.238f,0,0.753f,1f))
 			.AppendInterval(3f/30).AppendCallback(PlayBackground);
+		// Inserted at the start, next to the hops, so it does not delay the callback above.
+		sequence1.Insert(0f, _mainNode.m_icon.TweenMoveX(_originalPoint.x,slideTime).SetEase(Ease.Linear));
 
 	}
 
